When a repository's parent repository has no ACL of its own, the inherited ACL list holds only a null entry, although ACLs may exist further up. The repository should inherit from its closest ancestor that has an ACL, and from the server when none does.

Today the lookup goes exactly one level up. It asks RepositoryQuery.GetParentRepositoryId for the parent, uses the server ACL if that is RepId.Invalid, and otherwise wraps whatever GetRepositoryAcl returns for the parent. GetRepositoryAcl yields null for id -1, so a parent without an ACL gives a list of one null element. The existing comment even admits this. Such a list tells the caller that there is one parent and then supplies nothing to inherit from, while a grandparent or the server could have supplied an ACL.

I want to keep climbing until an ancestor has an ACL, and use the server ACL when the chain runs out. Dropping the null and returning an empty list would be simpler, but the repository would still inherit nothing. Jumping straight to the server would pass over a grandparent that does have an ACL. A loop over the same two calls covers every depth, and the result stays a list with a single element. The file's header comment describes the fallback as parent or server, so it has to mention the closest ancestor as well.

Take repository C under B under A, where B has no ACL and A has one. The present lines return a list holding null for C; the new ones return A's ACL. If A has none either and its parent is RepId.Invalid, C gets the server ACL instead of null. If B has an ACL, C gets B's ACL as it does now, and a repository whose parent is RepId.Invalid still goes directly to the server ACL.

The loop ends only when an ancestor has an ACL or the chain reaches RepId.Invalid, so it relies on parent links having no cycle, which probably holds for a repository hierarchy. What GetParentRepositoryId does for an ancestor that is missing on disk still has to be checked, because it is now asked about ancestors too. The server ACL is passed on as it comes, so a null there would still end up in the list. Tests should pin down the three-level case, the fall through to the server, and that a direct parent with an ACL wins over a grandparent.

@@ -4,8 +4,8 @@
  * cache maps an object to its ACL id, then the ACL cache maps that id to the Acl, per repository
  * for repositories and their objects and at organization level for triggers and the server. Parent
  * ACLs for inheritance are resolved by kind of object, with a repository falling back to its
- * parent repository or to the server ACL. New ACL ids come from the shared sequences, and an ACL
- * id of -1 means no ACL and yields null.
+ * closest ancestor repository that has an ACL, or to the server ACL. New ACL ids come from the
+ * shared sequences, and an ACL id of -1 means no ACL and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +161,20 @@
                     return null;
             }
 
-            // The single parent is the ACL of the parent repository, or the server ACL when there
-            // is no parent; the element can be null when the parent repository has no ACL, because
-            // GetRepositoryAcl returns null for id -1.
+            // The single parent is the ACL of the closest ancestor repository that has one, or the
+            // server ACL when no ancestor does. Ancestors without an ACL are skipped, because
+            // GetRepositoryAcl returns null for them.
             RepId parentRepId = RepositoryQuery.GetParentRepositoryId(orgId, repId, mStorageFiles);
-            if (parentRepId.Equals(RepId.Invalid))
-                return new List<Acl> { GetRepositoryServerAcl(orgId) };
-
-            return new List<Acl> { GetRepositoryAcl(orgId, parentRepId) };
+            while (!parentRepId.Equals(RepId.Invalid))
+            {
+                Acl parentAcl = GetRepositoryAcl(orgId, parentRepId);
+                if (parentAcl != null)
+                    return new List<Acl> { parentAcl };
+
+                parentRepId = RepositoryQuery.GetParentRepositoryId(orgId, parentRepId, mStorageFiles);
+            }
+
+            return new List<Acl> { GetRepositoryServerAcl(orgId) };
         }
 
         private static List<Acl> GetRepObjectParentAcls(
